Exporting a level to JSON loses much of what makes it playable. GetJSONFromMapDataInfo drops the switch-door pairs, command limits, star rules, preset commands, AR flag and difficulty, and it drops the level's own suggested answer unless the caller passes a solution. A level that is loaded, exported and loaded again therefore comes back with different rules.

Let callers ask for these settings to be included, in the form the level constructor already reads. Existing calls must keep producing exactly the JSON they produce today, because that output may already be stored or sent elsewhere.

The comment at the top of GetJSONFromMapDataInfo is frank about the gap: it emits players, stageMap, the additonal array, totalNoOfCrystal and an optional suggestedAnswer, and says that star rules, limitations, preset commands, the AR flag and difficulty are not part of the output. The comment above the collectables loop adds that switch-door pairs are not emitted as type 2 entries. So the writer is a partial inverse of the constructor, and the missing part is what governs how a level plays.

That matters because the rest of the program uses these values. The single-mode manager hands the condition JSON to the star condition manager and reads the AR flag, and the collaboration manager reads the overall command limit and the preset commands. A level rebuilt from today's export gives those readers defaults instead of the values the level had.

The obvious move is to write everything every time, but I don't want that. The map creator panel already calls this writer, and its result probably goes to a server or into saved data. Extra keys there would be a format change nobody asked for. An optional trailing parameter, includeLevelSettings, defaulting to false, keeps existing calls compiling and takes none of the new branches unless a caller opts in.

A second full-export method is the other candidate. It would have to repeat the players, grid and collectables sections or call the existing writer and then reopen the additonal array to put the pairs in. One flag on the one writer is simpler, with the independent settings gathered in a private helper, AddLevelSettings, so the main method doesn't grow much.

The switch-door pairs belong inside the additonal array, because that is where the constructor looks for them: an entry of type 2 has the floor switch in pos1 and the door in pos2. I write them ahead of the collectables, so the existing loop stays whole. Take a level with a switch at (1, 0, 2), a door at (4, 0, 2) and no collectables. Today its additonal array is empty. With the flag on it holds one entry with pos1X "1", pos1Y "0", pos1Z "2", pos2X "4", pos2Y "0", pos2Z "2" and typeId "2".

Pairing goes by index, switch i with door i. If a caller builds a level whose door list is shorter than its switch list, the index access throws. I prefer that to quietly writing fewer pairs, since a switch without a door isn't something this format can express, and an export that hides the mismatch is harder to diagnose than one that fails.

Command limits go out as a limitation array. Each available command becomes an entry with its action number as typeId and its limit as limitCount, and the overall cap becomes an entry of type 13, which the constructor already treats specially. With Forward limited to 3 and an overall cap of 5, today's output has no limitation key at all. The new output has two entries: Forward's number with limitCount "3", and "13" with limitCount "5".

I write the cap entry always, even when it is -1. Once a limitation array is present, the reader takes the cap only from the type 13 entry, so leaving it out of an unlimited level would lose the -1. The converse hazard is a command action whose own number is 13: it would be read back as a cap. A level that came from JSON can't contain one, because the reader diverts that number, but whether the action enum has such a member still has to be checked.

Both numbers, 2 and 13, now matter on the reading and the writing side. I give each a named constant and use it in the two constructor comparisons as well, so the sides can't drift apart. The values are the same, so parsing is unaffected.

Star rules are held as raw JSON text. Adding that text as a plain string would produce a quoted string where the format wants an object, so I parse it first and attach the resulting node. When the text is empty I omit the key, which leaves the reader free to apply whatever defaults it has. One thing to verify is that the JSON library keeps an empty rule string through a parse; if it drops the key instead, reading the missing rule should probably still yield empty text.

Preset commands are a live JSONArray owned by the level. Attaching that same object to the exported tree would mean that a caller who adjusts the export also alters the level, so I parse a fresh copy from its text. A null array leaves the key out. The AR flag is written as "1" or "0", because the reader switches it on only for the integer 1, and difficulty is written only when it isn't empty.

The suggested answer needs a precedence rule. A non-empty list passed by the caller still wins, exactly as now. Only when none is passed and settings are requested does the level's stored answer go out, as a copy under "answer" inside suggestedAnswer. If a caller passes a new solution together with the flag, the star rules are still written as the level holds them. I don't recompute a command bound from the new solution, because that would be inventing rules during an export.

Tests should pin the default first: for a level with pairs, limits and an AR flag, a call without the new argument contains no limitation, starCondition, presetCommand, isArModeOn or difficulty key, and additonal lists collectables only. Next comes a round trip with the flag on: build from JSON, export, build again, and compare pairs in order, per-command limits, the cap, presets, the AR flag, difficulty and the suggested commands. The cap is worth testing at -1, 0 and 5, since each has to survive as itself.

Two smaller cases complete the set. One passes a solution list to a level that already has a stored answer and checks that the passed list is what appears. The other changes the exported preset commands and checks that GetPresetCommands is unaffected. The comments that describe the output as always partial also have to change, including the one saying that a null or empty solution list always leaves suggestedAnswer out, since that now holds only without the flag or without a stored answer.

@@ -2,7 +2,8 @@
  * Holds one puzzle level: a tile grid keyed by Position, the players' start and end points,
  * floor-switch/door pairs, collectables, command limits, star conditions and a few optional mode
  * fields. An instance is built either by parsing level JSON or from collections assembled in code,
- * and GetJSONFromMapDataInfo writes part of it back to JSON. In both constructors each player's
+ * and GetJSONFromMapDataInfo writes part of it back to JSON, or all of it when the caller asks
+ * for the level settings too. In both constructors each player's
  * end position is added to tileDict as SingleModeEndPoint, and the writer strips those tiles out
  * again so they travel only inside the players array. The getters hand out the internal lists and
  * dictionaries themselves, so changes a caller makes are seen by every other reader of the same
@@ -48,6 +49,10 @@
     private const string KEY_STAR_CONDITION_2 = "star_2";
     private const string KEY_STAR_CONDITION_3 = "star_3";
     private const string KEY_TOTALCRYSTAL = "totalNoOfCrystal";
+    // Reserved type ids: a switch-door pair in the additonal array, and the overall command cap in
+    // the limitation array.
+    private const int TYPE_ID_SWITCH_DOOR_PAIR = 2;
+    private const int TYPE_ID_ENTIRE_COMMANDS_SIZE = 13;
 
 
     /// <summary>
@@ -251,7 +256,7 @@
                 var additionalJSON = additionalList[i];
                 // Type 2 entries describe a switch-door pair, with pos1 as the floor switch and
                 // pos2 as the door; every other type is a collectable at pos1 and pos2 is ignored.
-                if (additionalJSON[KEY_TYPE_ID].AsInt == 2)
+                if (additionalJSON[KEY_TYPE_ID].AsInt == TYPE_ID_SWITCH_DOOR_PAIR)
                 {
                     floorSwitchPosList.Add(new Position(additionalJSON[KEY_ADDITIONAL_POS_X_1].AsInt,
                         additionalJSON[KEY_ADDITIONAL_POS_Y_1].AsInt, additionalJSON[KEY_ADDITIONAL_POS_Z_1].AsInt));
@@ -304,7 +309,7 @@
                 var limitationJSON = limitationList[i];
                 // An entry of type 13 sets the overall command cap rather than a per-command
                 // limit; every other type id is cast to a command action with its own limitCount.
-                if (limitationJSON[KEY_TYPE_ID].AsInt == 13)
+                if (limitationJSON[KEY_TYPE_ID].AsInt == TYPE_ID_ENTIRE_COMMANDS_SIZE)
                 {
                     entireCommandsSizeList = limitationJSON[KEY_LIMITCOUNT].AsInt;
                 }
@@ -385,14 +390,56 @@
     }
 
     /// <summary>
-    /// Writes the level back to JSON. Returns null for a null input.
+    /// Adds command limits, star rules, preset commands, AR flag and difficulty to the level JSON,
+    /// under the keys the JSON constructor reads.
+    /// </summary>
+    private static void AddLevelSettings(JSONNode jsonNode, LCMapDataInfo mapDataInfo)
+    {
+        var limitationArray = new JSONArray();
+        foreach (var commandAvailable in mapDataInfo.commandsAvailableList)
+        {
+            var limitationNode = new JSONClass();
+            limitationNode.Add(KEY_TYPE_ID, ((int) commandAvailable.commandAction).ToString());
+            limitationNode.Add(KEY_LIMITCOUNT, commandAvailable.limit.ToString());
+            limitationArray.Add(limitationNode);
+        }
+
+        // The cap is written even when it is -1, because a limitation array without this entry is
+        // read back as a cap of 0.
+        var entireSizeNode = new JSONClass();
+        entireSizeNode.Add(KEY_TYPE_ID, TYPE_ID_ENTIRE_COMMANDS_SIZE.ToString());
+        entireSizeNode.Add(KEY_LIMITCOUNT, mapDataInfo.entireCommandsSizeList.ToString());
+        limitationArray.Add(entireSizeNode);
+        jsonNode.Add(KEY_LIMITATION, limitationArray);
+
+        // The star rules are held as JSON text, so they are parsed to go out as an object.
+        if (!string.IsNullOrEmpty(mapDataInfo.starConditionJson))
+        {
+            jsonNode.Add("starCondition", JSON.Parse(mapDataInfo.starConditionJson));
+        }
+
+        // Parsed from text to get a copy, so changing the output does not change the level.
+        if (mapDataInfo.presetCommands != null)
+        {
+            jsonNode.Add("presetCommand", JSON.Parse(mapDataInfo.presetCommands.ToString()));
+        }
+
+        // The JSON constructor turns AR mode on only for the integer 1.
+        jsonNode.Add("isArModeOn", mapDataInfo.isArModeOn ? "1" : "0");
+        if (!string.IsNullOrEmpty(mapDataInfo.difficulty)) jsonNode.Add("difficulty", mapDataInfo.difficulty);
+    }
+
+    /// <summary>
+    /// Writes the level back to JSON. Returns null for a null input. With includeLevelSettings the
+    /// output also carries everything else the JSON constructor reads.
     /// </summary>
     public static JSONNode GetJSONFromMapDataInfo(LCMapDataInfo mapDataInfo,
-        List<CommandDetails.CommandActions> suggestedSolutionCommands = null)
+        List<CommandDetails.CommandActions> suggestedSolutionCommands = null, bool includeLevelSettings = false)
     {
         // Emits players, stageMap, the additonal array, totalNoOfCrystal and, when given,
-        // suggestedAnswer; the star rules, limitations, preset commands, AR flag and difficulty
-        // are not part of the output. All numbers are written as strings.
+        // suggestedAnswer; switch-door pairs, the stored suggested answer, star rules, limitations,
+        // preset commands, AR flag and difficulty are written only when includeLevelSettings is
+        // true. All numbers are written as strings.
         if (mapDataInfo == null) return null;
 
         JSONNode jsonNode = new JSONClass();
@@ -456,7 +503,26 @@
 
         #region Additional
         var addtionalArray = new JSONArray();
-        // Only collectables are written here; switch-door pairs are not emitted as type 2 entries.
+        if (includeLevelSettings)
+        {
+            // Switch i belongs to door i, and each pair becomes one entry of its own type.
+            for (int i = 0; i < mapDataInfo.floorSwitchPosList.Count; i++)
+            {
+                var switchPos = mapDataInfo.floorSwitchPosList[i];
+                var doorPos = mapDataInfo.doorSwitchPosList[i];
+                var switchDoorOption = new JSONClass();
+                switchDoorOption.Add(KEY_ADDITIONAL_POS_X_1, switchPos.x.ToString());
+                switchDoorOption.Add(KEY_ADDITIONAL_POS_Y_1, switchPos.y.ToString());
+                switchDoorOption.Add(KEY_ADDITIONAL_POS_Z_1, switchPos.z.ToString());
+                switchDoorOption.Add(KEY_ADDITIONAL_POS_X_2, doorPos.x.ToString());
+                switchDoorOption.Add(KEY_ADDITIONAL_POS_Y_2, doorPos.y.ToString());
+                switchDoorOption.Add(KEY_ADDITIONAL_POS_Z_2, doorPos.z.ToString());
+                switchDoorOption.Add(KEY_TYPE_ID, TYPE_ID_SWITCH_DOOR_PAIR.ToString());
+                addtionalArray.Add(switchDoorOption);
+            }
+        }
+
+        // Collectables are always written.
         foreach (var d in mapDataInfo.collectablesDict)
         {
             var addtionalOption = new JSONClass();
@@ -484,7 +550,8 @@
         
 
         #region Suggested Solution
-        // A null or empty solution list leaves out the suggestedAnswer key entirely.
+        // A null or empty solution list leaves out the suggestedAnswer key, unless level settings
+        // are included and the level holds an answer of its own.
         if (suggestedSolutionCommands != null && suggestedSolutionCommands.Count > 0)
         {
             // The JSON constructor and CheckIfCreativeSpaceQuesitonHasSuggestedAnswer read an
@@ -492,6 +559,16 @@
             var suggestedSolutionJson = GetJsonFromCommandActionList(suggestedSolutionCommands);
             jsonNode.Add(KEY_SUGGESTEDANSWER, suggestedSolutionJson);
         }
+        else if (includeLevelSettings && mapDataInfo.suggestedAnswerJsonArry != null)
+        {
+            var storedAnswerJson = new JSONClass();
+            storedAnswerJson.Add("answer", JSON.Parse(mapDataInfo.suggestedAnswerJsonArry.ToString()));
+            jsonNode.Add(KEY_SUGGESTEDANSWER, storedAnswerJson);
+        }
+        #endregion
+
+        #region Level Settings
+        if (includeLevelSettings) AddLevelSettings(jsonNode, mapDataInfo);
         #endregion
         
         return jsonNode;
